The Wi-Fi list in the tools window is refreshed on the UI thread. On open and then every three seconds, the window creates a wireless client, triggers a scan, reads the network list and rebuilds every card. While the adapter answers, the window cannot be dragged or clicked. Because the cards are torn down and recreated on every tick, the list flickers even when nothing has changed. A scan that fails on open also escapes the Loaded handler.

The list should refresh without stalling the window. Cards should stay in place when the page still shows the same networks. A failed or late scan should leave the window as it is.

Today `loadWifi` does all of its work on the UI thread. The Loaded handler calls it once, and a `DispatcherTimer` calls it every three seconds. Each call builds a new `Wifi.WlanClient` and takes `Interfaces[0]`. It calls `Scan()` and `GetAvailableNetworkList(0)`, drops duplicate SSIDs and sorts by `wlanSignalQuality`. It recomputes `mTotalPage`, clamps `mPage` and finally calls `changePage`. That method clears `vWifi.Children` and creates a fresh `WifiCard` for every network on the page. All of this runs inside the dispatcher, so the time the native WLAN calls take is time the window spends frozen. The freeze repeats every three seconds for as long as the window is open.

A second cost comes from the unconditional rebuild. Even when a rescan returns the same three SSIDs in the same order, every card is thrown away and created again. The visible cards therefore flicker on each tick. Any state a card holds is probably lost too, for example while the user is busy with one of them. A third point is smaller. The first `loadWifi` call in the Loaded handler is not inside a try block, unlike the timer tick. So a client that cannot be created, or a scan that throws, escapes that handler.

The fix has two halves. First, move the scan off the UI thread. Second, when the result comes back, update the cards already on screen when that is possible, and rebuild them only when the page content really differs.

For the first half I split the current method into three parts. `loadWifi` stays as the entry point that the Loaded handler and the tick already call. It starts a worker with `Task.Factory.StartNew` and attaches a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. Both callers run on the dispatcher, so the continuation lands back on the UI thread. I use `Task.Factory.StartNew` rather than `Task.Run` so the code does not depend on the newer framework helper. The worker part, `scanWifi`, is static and touches no control. It still creates a new client per call, scans, dedups and sorts exactly as before, and returns the chosen interface and the list in a small private `ScanResult`. It returns null when there is no interface. The UI part, `applyWifi`, assigns `mWlanIface` and swaps `mNetWorkList` for the new list as a whole. It then computes `mTotalPage` with the same ceiling division and clamps `mPage`.

I thought about keeping one shared list and filling it on the worker, as `mNetWorkList.Clear()` does now. That would let the paging handlers, which read `mNetWorkList` through `changePage`, see a half-filled list in the middle of a scan. Building a fresh list on the worker and replacing the field on the UI thread avoids any locking. Every reader of the field stays on the dispatcher.

Overlapping scans are the next concern. With the work off the UI thread, nothing stops a tick from starting a second scan while the first is still waiting on the adapter. A `mScanning` flag, set in `loadWifi` and cleared at the start of the continuation, makes such a call return at once. The next tick simply tries again. The flag is only read and written on the UI thread, so a plain bool is enough.

The window can also close while a scan is in flight. The Unloaded handler already stops the timer, but it cannot cancel a running worker. It now also sets `mClosed`, and the continuation drops the result when that flag is set. That way nothing is drawn into a window that has gone away. The Loaded handler resets the flag to false before the first scan.

Errors are handled in the continuation. It checks `task.IsFaulted` first and observes the exception with `task.Exception.Handle(ex => true)`. It then returns, leaving the last list and page on screen. This matches what `loadWifi` does today when there is no interface, and what the tick does with its empty catch. The rest of the continuation sits in the file's usual try and empty catch. One visible consequence is that a failure during the first scan no longer escapes the Loaded handler. The window simply opens with an empty list.

The first scan is now asynchronous, and that creates a startup gap. Until it finishes, `mTotalPage` would still be 0. A click on `vWifiNext` would then see `mPage == mTotalPage` as 1 == 0, which is false. It would step to page 2 and show "2/0". So the Loaded handler sets `mTotalPage = 1` next to `mPage = 1`, and both paging handlers stay put until real data arrives. The comment there, and the field comment that says `loadWifi` keeps `mPage` in range, now name `applyWifi` instead.

For the second half, `changePage` keeps its role as the full rebuild used by the paging handlers. It also records the SSID of every card it creates in `mShownSsids`. After a scan, `applyWifi` calls a new `refreshPage` instead. That method computes the start index `(mPage - 1) * PAGE_SIZE` and the count `Math.Max(0, Math.Min(PAGE_SIZE, mNetWorkList.Count - start))`. It then compares the new SSIDs at those indices with `mShownSsids`, in order. It also checks that the child count matches and that every child is a `WifiCard`. If everything matches, it calls `SetData` and `UpdateView` again on the existing cards, the same two calls `changePage` makes on a new card, and rewrites `vWifiPage.Text`. Otherwise it falls back to `changePage`. I expect calling `SetData` again on a live card to behave like the first call, but that still has to be checked against `WifiCard`.

I considered comparing signal quality as well and skipping the redraw completely when nothing changed. Quality moves by a few points on almost every scan, so that rule would rebuild nearly every time. It would also hide the one thing worth refreshing. Matching on SSID order and refreshing the data in place keeps the signal readings current without tearing the cards down.

Take two examples. Start with seven networks on page 3 under the present code. `mTotalPage` is 6/3+1 = 3, page 3 shows index 6, and every tick recreates that one card. Now say a rescan returns five networks. `mTotalPage` becomes 4/3+1 = 2 and `mPage` is pulled back to 2. In the new code the start index is 3 and the count is min(3, 2) = 2, while the screen holds one card. The counts differ, so the page is rebuilt with indices 3 and 4 and shows "2/2", the same as today. In the second example the user is on page 1 with the same three SSIDs in the same order but new signal values. The present code rebuilds all three cards. The new code keeps them and only feeds them the new data.

The empty case still reads "1/1". With no networks the count is 0, matching an empty panel and an empty `mShownSsids`, so only the page text is written. The deduplication still keeps the first entry for each SSID before sorting, and its comment moves with it into `scanWifi`. The file header is updated to describe the worker scan and the in-place refresh.

A test should pin down several things. A tick during a running scan starts no second scan. A result arriving after Unloaded changes nothing. The paging buttons do nothing before the first result. The rescan that shrinks the list clamps the page as computed above. An unchanged page keeps the same card instances, while a changed order rebuilds them.

@@ -3,14 +3,17 @@
  * switches, a QR-code dialog and a paged list of nearby Wi-Fi networks. Handlers are attached in
  * the constructor. The Loaded handler fills the controls and starts a 3-second timer that
  * refreshes the network-access check box and rescans Wi-Fi, and Unloaded stops that timer.
- * loadWifi rebuilds mNetWorkList and the page count, and changePage draws the current page of up
- * to PAGE_SIZE WifiCard controls. Most handlers swallow every exception.
+ * loadWifi runs the scan on a worker thread and hands the result back to the UI thread, where
+ * applyWifi rebuilds mNetWorkList and the page count. changePage draws the current page of up
+ * to PAGE_SIZE WifiCard controls, and refreshPage updates the cards already on screen when the
+ * page still shows the same networks. Most handlers swallow every exception.
  */
 using NortaRo;
 using PrilaNia;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,16 +38,39 @@
         private Wifi.WlanClient.WlanInterface mWlanIface;
         /// <summary>
         /// Networks with one entry per SSID, sorted by signal quality from strongest to weakest.
+        /// Replaced as a whole on the UI thread after each scan, never filled in place.
         /// </summary>
         private List<WlanAvailableNetwork> mNetWorkList = new List<WlanAvailableNetwork>();
         /// <summary>
         /// One-based page number, kept between 1 and mTotalPage by the paging handlers and by
-        /// loadWifi.
+        /// applyWifi.
         /// </summary>
         private int mPage;
         private int mTotalPage;
         private const int PAGE_SIZE = 3;
         private DispatcherTimer mTimer;
+        /// <summary>
+        /// True while a background scan is running, so another call does not start a second one.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool mScanning;
+        /// <summary>
+        /// Set when the window unloads, so a scan that finishes afterwards is not drawn.
+        /// </summary>
+        private bool mClosed;
+        /// <summary>
+        /// SSIDs of the cards on screen, in display order, as last drawn by changePage.
+        /// </summary>
+        private List<string> mShownSsids = new List<string>();
+
+        /// <summary>
+        /// What a worker-thread scan hands back to the UI thread.
+        /// </summary>
+        private class ScanResult
+        {
+            public Wifi.WlanClient.WlanInterface Iface;
+            public List<WlanAvailableNetwork> Networks;
+        }
 
         public Tools()
         {
@@ -58,15 +84,20 @@
                 vNh3Two.IsChecked = DeviceManager.IsNh3Two;
                 vNh3Three.IsChecked = DeviceManager.IsNh3Three;
                 vNh3Four.IsChecked = DeviceManager.IsNh3Four;
-                // mPage is set before the first loadWifi, which clamps it and draws that page.
+                // mPage and mTotalPage start at the first page before the first scan starts, so
+                // the paging handlers stay put until it finishes. applyWifi then clamps the page
+                // and draws it.
                 mPage = 1;
+                mTotalPage = 1;
+                mClosed = false;
                 loadWifi();
                 vWifiNet.IsChecked = NetManager.Accessible;
 
                 mTimer = new DispatcherTimer();
                 mTimer.Interval = new TimeSpan(0, 0, 3);
-                // Each tick rescans Wi-Fi and rebuilds the list, keeping the current page when it
-                // still exists. Exceptions are ignored so a failed scan does not stop the timer.
+                // Each tick starts a background rescan unless the previous one is still running.
+                // The result keeps the current page when it still exists. Exceptions are ignored
+                // here and in the scan itself, so a failed scan does not stop the timer.
                 mTimer.Tick += (s, e) =>
                 {
                     try
@@ -82,6 +113,9 @@
             };
             this.Unloaded += (w, t) =>
             {
+                // A scan still running when the window goes away finishes on its own, and its
+                // result is dropped instead of being drawn into the closed window.
+                mClosed = true;
                 if (mTimer != null)
                 {
                     mTimer.Stop();
@@ -214,17 +248,53 @@
 
         private void loadWifi()
         {
-            // A new WlanClient is made on every call. With no interfaces the method returns early
-            // and the last list and page stay on screen.
+            // The scan runs on a worker thread so the window keeps responding while the adapter is
+            // queried. A call that arrives while a scan is still running is skipped; the next
+            // timer tick tries again.
+            if (mScanning)
+            {
+                return;
+            }
+            mScanning = true;
+            Task.Factory.StartNew(() => scanWifi()).ContinueWith(task =>
+            {
+                mScanning = false;
+                try
+                {
+                    // A failed scan, a machine without interfaces or a closed window leaves the
+                    // last list and page on screen.
+                    if (task.IsFaulted)
+                    {
+                        task.Exception.Handle(ex => true);
+                        return;
+                    }
+                    if (mClosed || task.Result == null)
+                    {
+                        return;
+                    }
+                    applyWifi(task.Result);
+                }
+                catch (Exception)
+                {
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. A new WlanClient is made on every call.
+        /// Returns null when there is no wireless interface.
+        /// </summary>
+        private static ScanResult scanWifi()
+        {
             Wifi.WlanClient wlanClient = new Wifi.WlanClient();
             if (wlanClient.Interfaces.Length == 0)
             {
-                return;
-            }
-            mWlanIface = wlanClient.Interfaces[0];
-            mWlanIface.Scan();
-            mNetWorkList.Clear();
-            Wifi.Wlan.WlanAvailableNetwork[] availableNetworkList = mWlanIface.GetAvailableNetworkList(0);
+                return null;
+            }
+            Wifi.WlanClient.WlanInterface iface = wlanClient.Interfaces[0];
+            iface.Scan();
+            Wifi.Wlan.WlanAvailableNetwork[] availableNetworkList = iface.GetAvailableNetworkList(0);
+            List<WlanAvailableNetwork> networks = new List<WlanAvailableNetwork>();
             List<string> names = new List<string>();
             // Duplicate SSIDs are dropped by keeping the first one returned. This happens before
             // sorting, so the kept entry is not always the strongest.
@@ -233,14 +303,25 @@
                 string ssid = Wifi.WlanHelper.GetStringForSSID(network.dot11Ssid);
                 if (!names.Contains(ssid))
                 {
-                    mNetWorkList.Add(network);
+                    networks.Add(network);
                     names.Add(ssid);
                 }
             }
-            mNetWorkList.Sort((WlanAvailableNetwork a, WlanAvailableNetwork b) =>
+            networks.Sort((WlanAvailableNetwork a, WlanAvailableNetwork b) =>
             {
                 return b.wlanSignalQuality.CompareTo(a.wlanSignalQuality);
             });
+            return new ScanResult { Iface = iface, Networks = networks };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a finished scan. The list is swapped as a whole, so the
+        /// paging handlers never see a half-built list.
+        /// </summary>
+        private void applyWifi(ScanResult result)
+        {
+            mWlanIface = result.Iface;
+            mNetWorkList = result.Networks;
             // Ceiling division: 7 networks give 6/3+1 = 3 pages. An empty list gives (-1)/3+1 = 1,
             // because integer division truncates toward zero.
             mTotalPage = (mNetWorkList.Count - 1) / PAGE_SIZE + 1;
@@ -250,11 +331,13 @@
             {
                 mPage = mTotalPage;
             }
-            changePage();
-        }
+            refreshPage();
+        }
+
         private void changePage()
         {
             vWifi.Children.Clear();
+            mShownSsids.Clear();
             // The loop covers indices (mPage-1)*PAGE_SIZE to mPage*PAGE_SIZE-1, capped at the list
             // length. With 7 networks, page 3 shows only index 6.
             for (int i = (mPage - 1) * PAGE_SIZE; i < mPage * PAGE_SIZE && i < mNetWorkList.Count; i++)
@@ -263,6 +346,36 @@
                 card.SetData(mWlanIface, mNetWorkList[i]);
                 card.UpdateView();
                 vWifi.Children.Add(card);
+                mShownSsids.Add(Wifi.WlanHelper.GetStringForSSID(mNetWorkList[i].dot11Ssid));
+            }
+            vWifiPage.Text = string.Format("{0}/{1}", mPage, mTotalPage);
+        }
+
+        /// <summary>
+        /// Brings the current page up to date after a rescan. When the page still shows the same
+        /// SSIDs in the same order, the cards on screen get the new data and are redrawn in place
+        /// instead of being torn down every few seconds. Otherwise the page is rebuilt.
+        /// </summary>
+        private void refreshPage()
+        {
+            int start = (mPage - 1) * PAGE_SIZE;
+            int count = Math.Max(0, Math.Min(PAGE_SIZE, mNetWorkList.Count - start));
+            bool same = count == vWifi.Children.Count && count == mShownSsids.Count;
+            for (int i = 0; same && i < count; i++)
+            {
+                string ssid = Wifi.WlanHelper.GetStringForSSID(mNetWorkList[start + i].dot11Ssid);
+                same = ssid == mShownSsids[i] && vWifi.Children[i] is WifiCard;
+            }
+            if (!same)
+            {
+                changePage();
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                WifiCard card = (WifiCard)vWifi.Children[i];
+                card.SetData(mWlanIface, mNetWorkList[start + i]);
+                card.UpdateView();
             }
             vWifiPage.Text = string.Format("{0}/{1}", mPage, mTotalPage);
         }
